The general page can pair project creation with a target database check, but only the project database is ever created. If the SQL Server target database does not exist yet, the page fails, and the user has to create it with another tool before returning. Missing target folders are already created.

Offer a general-page check that also creates a missing target database and passes only once the target really connects. It should log why creation fails, and leave a database that already exists alone. Applications using today's project-and-target check must see no change.

The wrapper Wizard_Page_IsGeneral_Verifying_VerifyCreateProjectAndTarget_Async chains two verifiers: one that verifies or creates the project, and one that only verifies the target. Its name reads as though Create covers both halves, but the second verifier is Wizard_Page_IsGeneral_Verifying_VerifyTarget_Internal_Async, whose summary describes a check of the target connection string with the SQL Server test. Nothing in that chain creates a target database.

The folder verifier next to it behaves differently: its summary says it ensures the computed target folder exists, creating it when missing. So a migration to a folder can start from nothing, while a migration to a database stops at a condition the tool could fix itself. That is the gap I want to close.

I don't want to change what the existing wrapper does. Creating a database on a server is a visible side effect, and an application may rely on the target having been prepared by someone else, with its own file layout or collation. An application should ask for creation explicitly, so I add a separate wrapper and leave the current chain as it is, with a comment saying that a missing target fails there.

An optional parameter on the existing wrapper would look smaller, but these wrappers exist so that a single method can be bound as a handler. A method group with an extra optional parameter no longer converts to a four-parameter delegate, so that could break callers at compile time. A second method with the same signature avoids this and matches how the other combinations are offered.

The creation itself goes into a handler shaped like the other click handlers: it takes sender, e, Logger and ConnectionString, marks a real event as handled, catches its exceptions and returns a bool. That also lets the click event of a create button beside the target connection string call it with the logger and that string. I can't reuse the project creation handler, because it probably goes through the project's own context and would put the project's tables into the target.

A connection string that names a missing database cannot be opened, so the handler has to connect somewhere else first. SqlConnectionStringBuilder gives me the database name from InitialCatalog, and I then point the same builder at master. Server, credentials and encryption settings carry over unchanged, so the creation runs as the same login the migration uses.

Take a string with Initial Catalog=Archive on a server that has no such database. Under the present chain the target check fails, so the verification returns false. Under the new chain the first check fails in the same way, the handler connects to master, SELECT DB_ID(@Name) yields NULL for Archive, CREATE DATABASE [Archive] runs, and the second check opens Archive. The target half then returns true.

The first check can also fail when the database exists, for example because the login has no access to it. In that case DB_ID normally returns a number, no CREATE DATABASE is issued, and the handler reports success because the database is there. The outcome is still false, since the verifier uses the result of the second connection test and not the handler's return value. That is why I verify again and don't treat a successful creation as proof.

There is a trap in that second test. SqlClient pools connections by connection string, and after a failed open it can keep returning the same error for a few seconds without contacting the server. Verifying immediately after creation could therefore repeat the stale failure even though the database now exists. The handler clears the pool for the original connection string once the database is known to be there, which makes the second test a real attempt.

The database name is an identifier, so it cannot be passed as a parameter to CREATE DATABASE. I use the parameter where it works, in the DB_ID lookup, and let SqlCommandBuilder.QuoteIdentifier do the quoting for the create statement. A name such as a]b becomes [a]]b], and names with spaces or hyphens work too. I also keep the lookup and the creation as separate commands, because some SQL Server variants require CREATE DATABASE to be alone in its batch.

A connection string without a database name needs its own answer. InitialCatalog is then an empty string, and there is nothing sensible to create, so the handler logs that the connection string does not name a database and returns false. In the verifier this only matters when the first test has failed, because an unnamed database that connects through the login's default is accepted before creation is considered.

For messages, I keep the first test silent by passing null for the logger, since a missing database is an expected state here and a full exception would look alarming. The creation call and the second test do get the logger. Those are the points where the user needs the actual reason, such as a refused CREATE DATABASE permission or an unreachable server. When creation fails, a warning about the target follows the logged exception.

The new verifier runs after the project verifier, in the same position as the plain target check. The chain probably evaluates every verifier even after an earlier failure, so a target could be created while the project is unreachable. I accept that: the folder verifier is combined with the project in the same way, and an empty target database is found and left alone by the next attempt. Two comments also need care: the project test's summary contrasts itself with "the create handler", which becomes ambiguous once there are two, and the file header should mention target creation.

Tests need a disposable SQL Server instance. They should pin down that a missing database is created and the new chain's target half passes, that an existing database keeps its contents, that a name containing a closing bracket is created literally, and that a string with no database name returns false from the handler. A further case should confirm that the existing wrapper still fails on a missing target and creates nothing. The first case also covers the pool clearing, because it fails an open and retries the same string straight away.

@@ -1,6 +1,7 @@
 /*
  * Provides the WPF wizard's button and navigation handlers for a migration. These cover testing
- * and creating a project database, checking a SQL Server target database, folder or file, and
+ * and creating a project database, testing and creating a SQL Server target database, checking a
+ * target folder or file, and
  * starting or cancelling an export. Each check logs its progress, catches its own exceptions and
  * returns a bool instead of throwing. The general-page verifier runs a chosen chain of these
  * checks, then sets the data model to the data-selection page or back to the general page. Export
@@ -111,7 +112,74 @@
     }
 
     /// <summary>
-    /// Asks the project context whether it can connect. Unlike the create handler, the try sits
+    /// Creates the database named in a SQL Server connection string when the server does not have
+    /// it yet. An existing database is left alone and counts as success; a connection string that
+    /// names no database yields false.
+    /// </summary>
+    public static async Task<bool> Database_Create_Click_Async(object sender, RoutedEventArgs e, ILogger? Logger, string ConnectionString)
+    {
+        sender.Ignore();
+        bool ret = false;
+
+        if (e is not null)
+            e.Handled = true;
+
+        try
+        {
+            Logger?.Information("Creating Database...");
+
+            var builder = new SqlConnectionStringBuilder(ConnectionString);
+            var name = builder.InitialCatalog;
+
+            if (name.IsBlank())
+            {
+                Logger?.Error("The connection string does not name a database");
+            }
+            else
+            {
+                // A missing database cannot be opened, so the work is done from master with the
+                // same server and credentials.
+                builder.InitialCatalog = "master";
+
+                await Task.Run(() =>
+                {
+                    using var connection = new SqlConnection(builder.ConnectionString);
+
+                    connection.Open();
+
+                    using var find = new SqlCommand("SELECT DB_ID(@Name)", connection);
+                    find.Parameters.AddWithValue("@Name", name);
+
+                    if (find.ExecuteScalar() is null or DBNull)
+                    {
+                        // The name is an identifier here and cannot be sent as a parameter.
+                        using var quoter = new SqlCommandBuilder();
+                        using var create = new SqlCommand("CREATE DATABASE " + quoter.QuoteIdentifier(name), connection);
+                        create.ExecuteNonQuery();
+                    }
+
+                    // The pool can repeat an earlier failed open for a few seconds, so it is
+                    // cleared to let the next open reach the server.
+                    using var target = new SqlConnection(ConnectionString);
+                    SqlConnection.ClearPool(target);
+                })
+                .ContinueOnThisThread();
+
+                Logger.Success();
+
+                ret = true;
+            }
+        }
+        catch (Exception ewx)
+        {
+            Logger?.Error(ewx);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Asks the project context whether it can connect. Unlike the project create handler, the try sits
     /// inside the worker lambda, and CanConnectAsync returning false is handled the same way as an
     /// exception.
     /// </summary>
@@ -283,7 +351,7 @@
 
     /// <summary>
     /// Checks the target connection string with the SQL Server test. Unlike the project checks it
-    /// is private and adds no failure message of its own.
+    /// is private and adds no failure message of its own. It never creates the database.
     /// </summary>
     static async Task<bool> Wizard_Page_IsGeneral_Verifying_VerifyTarget_Internal_Async(object sender, NavigationButtonsEventArgs e, MigrationDataModel DataModel, ILogger? Logger)
     {
@@ -307,6 +375,46 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Works like the plain target check, but if the database cannot be opened it tries to create
+    /// it and then verifies again. It returns true only when the final check connects.
+    /// </summary>
+    static async Task<bool> Wizard_Page_IsGeneral_Verifying_VerifyCreateTarget_Internal_Async(object sender, NavigationButtonsEventArgs e, MigrationDataModel DataModel, ILogger? Logger)
+    {
+        e.Ignore();
+
+        Logger?.Information("Verifying Target database...");
+
+        bool TargetExists = await Database_Verify_Click_Async(sender, null, null, DataModel.Target_ConnectionString)
+            .ContinueOnThisThread();
+
+        if (TargetExists)
+        {
+            Logger.Success();
+        }
+        else
+        {
+            Logger.UnableToConnect();
+            Logger?.Information("Attempting to create the Target database...");
+
+            // From here on the logger is passed along, so the reason for a failure is shown.
+            bool TargetCreated = await Database_Create_Click_Async(sender, null, Logger, DataModel.Target_ConnectionString)
+                .ContinueOnThisThread();
+
+            if (TargetCreated)
+            {
+                TargetExists = await Database_Verify_Click_Async(sender, null, Logger, DataModel.Target_ConnectionString)
+                    .ContinueOnThisThread();
+            }
+            else
+            {
+                Logger?.Warning("Unable to create Target database...");
+            }
+        }
+
+        return TargetExists;
     }
 
     /// <summary>
@@ -436,7 +544,15 @@
 
     public static Task<bool> Wizard_Page_IsGeneral_Verifying_VerifyCreateProjectAndTarget_Async(object sender, NavigationButtonsEventArgs e, MigrationDataModel DataModel, ILogger? Logger)
     {
+        // Only the project is created here; a missing target database fails the check.
         var ret = Wizard_Page_IsGeneral_Verifying_Async(sender, e, DataModel, Logger, Wizard_Page_IsGeneral_Verifying_VerifyCreateProject_Internal_Async, Wizard_Page_IsGeneral_Verifying_VerifyTarget_Internal_Async);
+
+        return ret;
+    }
+
+    public static Task<bool> Wizard_Page_IsGeneral_Verifying_VerifyCreateProjectAndCreateTarget_Async(object sender, NavigationButtonsEventArgs e, MigrationDataModel DataModel, ILogger? Logger)
+    {
+        var ret = Wizard_Page_IsGeneral_Verifying_Async(sender, e, DataModel, Logger, Wizard_Page_IsGeneral_Verifying_VerifyCreateProject_Internal_Async, Wizard_Page_IsGeneral_Verifying_VerifyCreateTarget_Internal_Async);
 
         return ret;
     }
